Let players go back during the rating survey. Today the dialog only moves forward: once someone has moved on from a question, a mistapped star can't be corrected, and the wrong score goes out with the rest at the end. A player should be able to return to the question before, see the stars they gave there, change them or leave them, and carry on. Going back should not be offered on the first question and must do nothing once the survey has ended. Dialog layouts without a back control must keep working as they do now.

The survey walks a single index, m_CurrentQuestion, which begins at -1 and is only ever raised by NextQuestion. Nothing lowers it. A player who taps the wrong star and moves on has no route back, and since every score leaves in one analytics event after the last question, the slip is sent along with the answers that were meant.

The data side already copes with a second visit. SetStars writes index + 1 into m_Ratings under the key of the current question, by assignment through the indexer, so a later tap on the same question replaces the earlier score and does not add another entry. The event goes out only when the index reaches RatingQuestions.Length, so any correction made before that point is simply what gets sent. What is missing is the navigation and the display.

The display is the part that needs care. The else branch of NextQuestion hides the next button, empties every star and fills the three texts. Run unchanged for a question that already has a score, it would show blank stars and no way forward, so a player who only wanted to check an answer would have to give it again. Going back has to bring the earlier stars with it.

My first thought is to read the score out of m_Ratings and draw it whenever a question appears. That fails because Start fills the dictionary with 5 for each question, so a question nobody has touched looks exactly like one that got five stars. A fresh question would open fully lit, which changes the survey for everyone and pushes players towards the top score. I therefore need a separate record of which questions have really been answered.

I keep that record as a set of question indexes, m_Answered, filled in SetStars right after the score is stored. Changing the starting 5 to some marker would also work, but that value is part of what the event may carry, and I don't want to alter what analytics receives. I create the set in its field initializer, so showing a question does not come to depend on Start having run first. An array sized from RatingQuestions would bring in that ordering concern for no gain.

Both directions need the same drawing code, so I move the body of the else branch into a private ShowCurrentQuestion and let NextQuestion and the new PreviousQuestion call it. It does what the branch does today: hide the next button, empty the stars, set the texts. Then, if the current index is in m_Answered, it calls SetStars with the stored score minus one. Reusing SetStars means a restored question goes through the same path as a tapped one, including getting its next button back, and the score it writes is the one already there. The cast to int is safe because the dictionary only ever receives ints: the initial 5 and index + 1.

Take three questions. The player taps index 2 on the first, which stores 3, and moves on, so m_CurrentQuestion is 1. Under the present lines the only move left is to 2 and then to 3, where the survey ends with that 3 in the event. Under the new lines PreviousQuestion takes the index back to 0, ShowCurrentQuestion finds 0 in m_Answered, and SetStars receives 3 - 1 = 2, so the same three stars light up. Tapping index 4 now stores 5, and that is what is sent at the end.

The opposite case matters as much. If the player is on the second question without having answered it and goes back, index 1 is not in the set. On coming forward again the stars are empty and the next button is hidden, exactly as on a first visit, even though m_Ratings already holds 5 for that key. An untouched question never looks answered.

There are two bounds to respect. On question 0 there is nothing before it, and stepping down would give -1 and an out-of-range read, so PreviousQuestion returns when the index is 0 or less. That also covers a call before the survey starts. At the far end the index equals RatingQuestions.Length, the end panel is up and the scores have gone; stepping back from there would let the player finish a second time and send the event twice. PreviousQuestion returns in that case too. I don't go back to the intro from the first question, since there is no answer there to correct.

The back control is a new public GameObject field, PreviousQuestionButton, assigned in the inspector. MapUI instantiates this dialog from the UI/RatingDialog resource, and that prefab probably has no such button yet, so the field will be empty until somebody adds one. ShowCurrentQuestion checks for null before toggling it, and with the field empty the survey runs forward only, as it does now. When it is assigned, it is active only for indexes above 0. The button's click still has to be wired to PreviousQuestion in the prefab, which is outside this class.

Two comments need attention. The one in NextQuestion says that with 3 questions the fourth call ends the survey, which holds only for a player who never goes back: each step back costs one more call. The comparison itself stays right, because the index can only reach Length from the last question. The summary at the top of the class should also mention going back, as it describes the flow as strictly forward.

A test should pin down the round trip: score the first question, advance, go back, and find the same stars lit and the next button active, then change the score and see the new value in the ratings. It should also check that an unanswered question comes back empty, that going back on the first question or after the end panel leaves everything alone, and that a dialog with no back button assigned still runs through to the end.

@@ -1,7 +1,9 @@
 /*
  * Runs a star survey: StartQuestions hides the intro and shows the first question, SetStars
  * records a 1-to-5 score for the current question, and NextQuestion moves on until all questions
- * are done. After the last question it shows the end panel and sends every score in one analytics
+ * are done. PreviousQuestion returns to the question before, with the stars that were given there
+ * still filled in, so a score can be changed until the survey ends. After the last question the
+ * dialog shows the end panel and sends every score in one analytics
  * event. Start fills m_Ratings with 5 for each question, so that score is sent for any question
  * left untouched. FinishQuestions grants 20 diamonds, then CloseQuestions marks the game as rated
  * and destroys the dialog.
@@ -26,6 +28,12 @@
 
     public GameObject NextQuestionButton;
 
+    /// <summary>
+    /// Optional. Its click should call PreviousQuestion; it is hidden on the first question.
+    /// When it is not assigned, the survey only moves forward.
+    /// </summary>
+    public GameObject PreviousQuestionButton;
+
     public Sprite EmptyStar;
     public Sprite FullStar;
 
@@ -36,6 +44,12 @@
     /// </summary>
     private int m_CurrentQuestion = -1;
     private Dictionary<string, object> m_Ratings;
+
+    /// <summary>
+    /// Indexes of the questions the player has scored. m_Ratings cannot tell, because it holds a 5
+    /// for untouched questions as well.
+    /// </summary>
+    private readonly HashSet<int> m_Answered = new HashSet<int>();
 
     // Use this for initialization
     void Start ()
@@ -67,7 +81,7 @@
         m_CurrentQuestion++;
 
         // Reaching Length means every question has been shown; with 3 questions, the fourth call
-        // ends the survey.
+        // ends the survey if the player never goes back. Each step back takes one more call.
         if(m_CurrentQuestion == RatingQuestions.Length)
         {
             RatingPanel.SetActive(false);
@@ -77,14 +91,46 @@
         }
         else
         {
-            NextQuestionButton.SetActive(false);
-            foreach (Image s in Stars)
-                s.sprite = EmptyStar;
+            ShowCurrentQuestion();
+        }
+    }
 
-            QuestionText.text = RatingQuestions[m_CurrentQuestion].Question;
-            LowScaleText.text = RatingQuestions[m_CurrentQuestion].LowScale;
-            HighScaleText.text = RatingQuestions[m_CurrentQuestion].HighScale;
-        }
+    /// <summary>
+    /// Goes back one question. Does nothing on the first question, or once the survey has ended,
+    /// because the scores have been sent by then.
+    /// </summary>
+    public void PreviousQuestion()
+    {
+        if (m_CurrentQuestion <= 0 || m_CurrentQuestion >= RatingQuestions.Length)
+            return;
+
+        m_CurrentQuestion--;
+        ShowCurrentQuestion();
+    }
+
+    /// <summary>
+    /// Fills the rating panel for the current question. A question that was scored before gets
+    /// its stars back; any other starts with empty stars and no next button.
+    /// </summary>
+    private void ShowCurrentQuestion()
+    {
+        RatingQuestion question = RatingQuestions[m_CurrentQuestion];
+
+        NextQuestionButton.SetActive(false);
+        if (PreviousQuestionButton != null)
+            PreviousQuestionButton.SetActive(m_CurrentQuestion > 0);
+
+        foreach (Image s in Stars)
+            s.sprite = EmptyStar;
+
+        QuestionText.text = question.Question;
+        LowScaleText.text = question.LowScale;
+        HighScaleText.text = question.HighScale;
+
+        // SetStars takes a zero-based index, so a stored score of 3 is passed as 2. It also shows
+        // the next button again, so the player can move on without tapping a star.
+        if (m_Answered.Contains(m_CurrentQuestion))
+            SetStars((int)m_Ratings[question.Key] - 1);
     }
 
     public void SetStars(int index)
@@ -106,6 +152,7 @@
         }
 
         m_Ratings[RatingQuestions[m_CurrentQuestion].Key] = index + 1;
+        m_Answered.Add(m_CurrentQuestion);
     }
 
     public void CloseQuestions()
